LocalWithDevDBTest is only half supported as an environment. The print service endpoint already resolves for it, but asking for the default URL, whether the database is live, or whether the code runs locally throws "Backend not implemented", so nothing that needs those answers can run there.

Please make it a usable local environment: the default URL should be the localhost one, the live-database check should say no, and the local check should say yes. IsDevDB should keep answering false for it, so callers also need a query that is true for this environment's database alone. Other environments must behave as before.

LocalWithDevDBTest is treated as a real environment in one place and as an unknown one in others. The summary on GetPrintServiceEndpointURL says outright that this value maps to the local endpoint on port 62450, while the summaries and comments on GetDefaultUrl, IsLiveDB and IsLocal each say that it has no case and throws. Someone who selects it can therefore get a print endpoint, but fails as soon as anything asks for the base URL, the live flag or the local flag.

The cause is simply that the value is absent from three switches. In GetDefaultUrl the localhost group stops at LocalWithLiveCopyDB, in IsLiveDB the false group stops there too, and so does the true group in IsLocal. In all three, whatever is not listed lands in the default branch and raises an Exception with the text "Backend not implemented". That text does not even say which environment was missing, so the failure is awkward to trace back to the configuration.

The right answers follow from the name and from how the neighbouring values are grouped. The code runs on a developer's machine, so GetDefaultUrl should return "http://localhost" and IsLocal should return true. The database is a dev test one, so IsLiveDB should return false, next to the backup and copy variants that already count as not live. With the environment set to LocalWithDevDBTest, each of the three calls throws today; afterwards they give "http://localhost", false and true respectively. With LocalWithLiveCopyDB they give exactly those same three answers both before and after, which is a handy check that the existing groups are only extended.

I considered turning the throwing defaults into a fallback, for example treating anything unlisted as local. That would be shorter, but it would also quietly answer for LiveBackup, DevWithLiveCopyDB and TempWithDevDB, where GetDefaultUrl and IsLiveDB refuse on purpose or at least have no agreed answer. Reporting localhost for LiveBackup would be plainly wrong. Naming the one environment in each switch keeps the defaults as the guard they are now, so those values go on throwing in the methods that throw for them today.

The database side needs a little more thought. IsDevDB returns false for LocalWithDevDBTest without throwing, and its summary states this explicitly. Making it return true is tempting, given the name, but it would change an answer that callers get today, and code behind that flag may well assume the ordinary dev database. I prefer to leave that answer alone. Without anything further, though, IsDevDB and IsLiveDB would both say no, and a caller would have no positive way to recognise the test database.

So I add IsDevTestDB, which is true for LocalWithDevDBTest and false for everything else. It uses a switch with a plain return false after it, so it never throws, in line with the behaviour IsDevDB documents for unlisted values. A caller that wants to treat both databases alike can combine the two queries, and one that must keep them apart can do so. I add a sentence to the IsDevDB summary pointing there, because that is where someone puzzled by the false answer will look first.

Several comments become untrue along the way and have to move with the code. GetDefaultUrl, IsLiveDB and IsLocal all list LocalWithDevDBTest among the values that throw, and IsLocal counts five Local cases where there will be six. The print endpoint summary describes this value as an exception to the grouping in GetDefaultUrl, which stops being the case once both methods treat it as local. Its returned URL does not need to change.

A test should set the environment to LocalWithDevDBTest and pin all five answers: the localhost URL, IsLiveDB false, IsLocal true, IsDevDB still false and IsDevTestDB true. It should also check that IsDevTestDB is false for LocalWithDevDB, since that is the pair most easily confused, and that TempWithDevDB still throws from GetDefaultUrl, IsLiveDB and IsLocal. As the environment is static state, the test has to restore the previous value when it finishes.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// The host follows where the code runs, not which database it uses: DevWithLiveDB gets the
-        /// dev host. LiveBackup, DevWithLiveCopyDB, TempWithDevDB and LocalWithDevDBTest have no
-        /// case and reach the throwing default.
+        /// dev host. LiveBackup, DevWithLiveCopyDB and TempWithDevDB have no case and reach the
+        /// throwing default.
         /// </summary>
         public static string GetDefaultUrl()
         {
@@ -148,6 +148,7 @@
                 case eProductionEnvironment.LocalWithLiveDB:
                 case eProductionEnvironment.LocalWithLiveBackup:
                 case eProductionEnvironment.LocalWithLiveCopyDB:
+                case eProductionEnvironment.LocalWithDevDBTest:
                     return "http://localhost";
 
                 default:
@@ -157,8 +158,8 @@
 
 
         /// <summary>
-        /// Grouped like GetDefaultUrl, except that LocalWithDevDBTest also maps to the local
-        /// endpoint on port 62450.
+        /// Grouped like GetDefaultUrl; the local group, LocalWithDevDBTest included, maps to the
+        /// local endpoint on port 62450.
         /// </summary>
         public static string GetPrintServiceEndpointURL()
         {
@@ -206,8 +207,8 @@
         /// </summary>
         public static bool IsLiveDB()
         {
-            // LiveBackup, DevWithLiveCopyDB, TempWithDevDB and LocalWithDevDBTest are not
-            // listed and throw. The backup and copy variants count as not live here.
+            // LiveBackup, DevWithLiveCopyDB and TempWithDevDB are not listed and throw. The
+            // local backup, copy and test variants count as not live here.
             switch (ProductionEnvironment)
             {
                 case eProductionEnvironment.Live:
@@ -225,6 +226,7 @@
                 case eProductionEnvironment.LocalWithStageDB:
                 case eProductionEnvironment.LocalWithLiveBackup:
                 case eProductionEnvironment.LocalWithLiveCopyDB:
+                case eProductionEnvironment.LocalWithDevDBTest:
                     return false;
 
                 default:
@@ -269,6 +271,7 @@
         /// <summary>
         /// Goes by the database: StageWithDevDB is true and DevWithStageDB is false. Values not
         /// listed, including LocalWithDevDBTest and TempWithDevDB, return false without throwing.
+        /// LocalWithDevDBTest is recognised by IsDevTestDB instead.
         /// </summary>
         public static bool IsDevDB()
         {
@@ -285,8 +288,24 @@
 
 
         /// <summary>
-        /// Only the five listed Local cases return true. TempWithDevDB and LocalWithDevDBTest have
-        /// no case and throw.
+        /// True only for LocalWithDevDBTest, which IsDevDB does not count, so callers can tell the
+        /// dev test database from the dev database. Every other value returns false without
+        /// throwing.
+        /// </summary>
+        public static bool IsDevTestDB()
+        {
+            switch (ProductionEnvironment)
+            {
+                case eProductionEnvironment.LocalWithDevDBTest:
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Only the six listed Local cases return true. TempWithDevDB has no case and throws.
         /// </summary>
         public static bool IsLocal()
         {
@@ -309,6 +328,7 @@
                 case eProductionEnvironment.LocalWithLiveDB:
                 case eProductionEnvironment.LocalWithLiveBackup:
                 case eProductionEnvironment.LocalWithLiveCopyDB:
+                case eProductionEnvironment.LocalWithDevDBTest:
                     return true;
 
                 default:
